The control pool applies one cap to every control type: each stack of idle controls may hold up to 60 entries, unless the caller passes a different number on every single return. Small, frequently recycled controls and heavy controls that are rarely reused get the same treatment. The only way to restrict one type is to repeat a number at each return site. The prewarm step also always creates four store items, whatever is wanted for that type.

I want to set a pool limit once per control type. The setting should:
- apply whenever a control of that type comes back without an explicit count,
- release idle controls that already exceed a newly lowered limit,
- be resettable to the default.

Explicit counts and today's default behaviour must stay as they are.

Today the pool keys idle controls by the runtime type name and keeps one stack per name. `AddControl` takes an optional `maxPoolCount` that defaults to `MAX_POOL_COUNT`, which is 60. When the stack for the name already holds that many controls, the incoming control is cleaned and the method returns false. The cap therefore lives only in the call. The one caller in the panels code returns its caption with the default, the prewarm coroutine passes `MAX_POOL_COUNT` explicitly, and the tests pass 1 to force a rejection. Nothing in the pool remembers a limit for a type. A screen that wants at most two idle captions has to pass 2 at every return site. If one site forgets, that return is allowed to grow the stack up to 60 again.

The need is a per-type setting that the pool owns. I want a dictionary from type name to limit, next to `_pool`, keyed the same way: by `typeof(T).Name` when it is set and by `control.GetType().Name` when a control comes back. This matches the existing lookup rule. `GetControl<T>` only finds a control when `T` has the same name, so a limit set for `T` governs exactly the stack that `GetControl<T>` draws from. A type with no entry falls back to `MAX_POOL_COUNT`, so every type that nobody configures behaves exactly as it does now.

The main design question is how `AddControl` tells "caller gave a number" apart from "caller wants the configured limit". With the current `int maxPoolCount = MAX_POOL_COUNT`, an omitted argument and an explicit 60 look the same. I could use a sentinel such as -1, but negative values already have a meaning today. With `stack.Count >= maxPoolCount` and a negative cap, every control is cleaned and rejected. A sentinel would quietly turn that into "use the default". Making the parameter `int? maxPoolCount = null` avoids the clash. Any `int` a caller passes today converts implicitly and keeps its exact meaning, including 0 and negatives. Only an omitted argument now resolves through the per-type table, and for an unconfigured type that still yields 60. The test that calls `AddControl(caption, 1)` and then `AddControl(second, 1)` still gets true and then false. The panels code's `AddControl(CaptionControl)` still gets a cap of 60 unless someone configures `PanelCaptionControl`.

The resolution belongs after the name is computed and before the capacity check. That means it also comes after the low-memory early return. In the low-memory configuration nothing is pooled at all, and a per-type limit should not override that. The control is still cleaned and false is returned. The comment with the 60/61 example stays true only for a type without a limit, so I reword it to say so. The doc comment on `MAX_POOL_COUNT` also needs to say that it is the fallback, not the universal cap.

Setting a limit has to do something about controls that are already idle. Suppose the caption stack holds five controls and someone lowers the limit to two. If I only record the number, the stack keeps five until they are drawn out, and memory is held against the stated intent. So the setter pops and cleans from the top of that type's stack while its count exceeds the new limit. This is the same `Pop().Clean()` that `Clean` uses for the whole pool, so idle controls are released the way the pool already releases them. A limit of 0 is legitimate and means the type is never pooled: every return is cleaned and rejected. A negative limit has no sensible meaning as configuration, so the setter rejects it. It logs through `CoreBase.LogError` with the same format-argument style the coroutine uses for bad resource paths, and leaves the table unchanged.

I also want a reset that removes the entry, so the type returns to 60, and a getter for the effective limit. The getter serves callers that want to size their own prefill. The prewarm coroutine needs it too. Internally a private overload by name does the lookup, so `AddControl`, which only has the runtime name, and the generic getter share one rule.

`Clean` drops every idle control but leaves the stacks, and with this change it also leaves the limits. That is what I want: clearing idle controls is about memory, not configuration. Raising a limit never creates controls; it only permits more returns to be kept. Resetting after a lowering does not bring back controls that were already cleaned. That is expected, since they are gone and new ones are created on demand.

The prewarm in `PreparePool` currently hard-codes its cap as `MAX_POOL_COUNT` when it pushes the caption and the four `BuildingsStoreItem` controls. If I leave that, a configured limit would be ignored for the very controls the pool creates itself. So both pushes should omit the count and go through the configured limit. The coroutine waits at least 0.1 seconds, then for all resource loads, then for the first language change. Limits set during startup are therefore very probably in place by then.

The store-item loop raises a related waste. If the store item's limit is 2, the loop would build four controls with `InitializeResource` and clean two of them immediately. Instantiating a prefab only to destroy it is exactly what a lower limit is meant to avoid. I cap the loop at the smaller of 4 and the type's effective limit using `Mathf.Min`, which comes from `UnityEngine`, already imported here. With no limit set that is min(4, 60) = 4, so today's prewarm is unchanged. The caption prewarm still builds its single control. With a limit of 0 it is cleaned and rejected, which is a single harmless object, and I would rather not add a special branch for that case. The comment above the prewarm describes "four BuildingsStoreItem controls", so it needs rewording to match.

Two concrete walks through the code. First, with no limits configured, a type whose stack already holds 60 idle controls: `AddControl(control)` cleans the control and returns false, both now and afterwards, because the resolved cap is still 60. Second, after setting a limit of 2 for `PanelCaptionControl` while three captions sit idle: today nothing happens at the time of setting, and a later `AddControl(caption)` with 3 stored returns true and the stack reaches 4. After the change, setting the limit cleans one caption so two remain. The next `AddControl(caption)` sees a count of 2, which is at least 2, so it cleans the caption and returns false. An explicit `AddControl(caption, 10)` in the same state still returns true, because an explicit count wins over the configured one.

I considered making the limit a parameter of `GetControl<T>` or adding it to the resource path table. The limit, though, is about how many idle instances to keep. It is enforced on the way in and when it is set, so it belongs beside the return path. The resource paths are prefab preloads and have nothing to do with instance counts. A static setting was also an option, but the pool is a lazily created singleton and every other piece of state apart from `_instance` is an instance field. An instance dictionary fits the existing shape and is dropped together with the pool object.

Nothing outside the pool needs to change. The signature change from `int` to `int?` with a default is source-compatible for every call that passes an int or nothing. The control code that reads `Root` and `GetResource` is untouched.

A test should pin down the following:
- With no limit, `AddControl` still rejects at 60.
- A configured limit of 1 makes the second omitted-count return false.
- An explicit count overrides a configured one.
- Lowering a limit below the current count cleans the excess immediately, so `GetControl<T>` yields only the remaining number of controls before returning null.
- Resetting restores the 60 cap.
- A negative limit is refused and leaves the previous effective limit in place.
- In low-memory mode a configured limit does not make `AddControl` return true.

@@ -20,8 +20,8 @@
 	#region Static
 
 	/// <summary>
-	/// Default cap on idle controls per type name; AddControl cleans any control beyond it instead
-	/// of storing it.
+	/// Default cap on idle controls per type name, used for every type that has no limit of its own;
+	/// AddControl cleans any control beyond the cap instead of storing it.
 	/// </summary>
 	private const int MAX_POOL_COUNT = 60;
 
@@ -77,6 +77,11 @@
 	/// </summary>
 	private readonly Dictionary<string, Stack<DynamicControl>> _pool = new Dictionary<string, Stack<DynamicControl>>();
 
+	/// <summary>
+	/// Limits on idle controls set per type name; a type without an entry falls back to MAX_POOL_COUNT
+	/// </summary>
+	private readonly Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
 	private static PoolManager _instance;
 
 	/// <summary>
@@ -130,12 +135,64 @@
 	}
 
 	/// <summary>
+	/// Задать максимальное количество контролов типа T в пуле
+	/// </summary>
+	/// <param name="maxPoolCount">Количество контрола в пуле; 0 disables pooling for the type</param>
+	public void SetPoolLimit<T>(int maxPoolCount)
+		where T : DynamicControl
+	{
+		string name = typeof(T).Name;
+		if (maxPoolCount < 0)
+		{
+			CoreBase.LogError("Invalid pool limit {0} for {1}", maxPoolCount, name);
+			return;
+		}
+
+		this._poolLimits[name] = maxPoolCount;
+
+		// Idle controls above the new limit are cleaned right away
+		Stack<DynamicControl> stack;
+		if (this._pool.TryGetValue(name, out stack))
+		{
+			while (stack.Count > maxPoolCount)
+			{
+				stack.Pop().Clean();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Вернуть для типа T лимит пула по умолчанию (MAX_POOL_COUNT)
+	/// </summary>
+	public void ResetPoolLimit<T>()
+		where T : DynamicControl
+	{
+		this._poolLimits.Remove(typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Текущий лимит пула для типа T
+	/// </summary>
+	/// <returns>Limit set for the type, or MAX_POOL_COUNT</returns>
+	public int GetPoolLimit<T>()
+		where T : DynamicControl
+	{
+		return this.GetPoolLimit(typeof(T).Name);
+	}
+
+	private int GetPoolLimit(string name)
+	{
+		int limit;
+		return this._poolLimits.TryGetValue(name, out limit) ? limit : MAX_POOL_COUNT;
+	}
+
+	/// <summary>
 	/// Вернуть контрол в пул
 	/// </summary>
 	/// <param name="control">контрол</param>
-	/// <param name="maxPoolCount">Количество контрола в  пуле</param>
+	/// <param name="maxPoolCount">Количество контрола в  пуле; when omitted, the limit set for the type or MAX_POOL_COUNT</param>
 	/// <returns>Возвращает true, если контрол добавлен в пул в результате вызова, если контрол будет удален - false</returns>
-	public bool AddControl(DynamicControl control, int maxPoolCount = MAX_POOL_COUNT)
+	public bool AddControl(DynamicControl control, int? maxPoolCount = null)
 	{
 		if (control == null)
 			return false;
@@ -154,10 +211,13 @@
 		if (!this._pool.ContainsKey(name))
 			this._pool[name] = new Stack<DynamicControl>();
 
+		// An explicit count wins; otherwise the type's own limit applies, falling back to the default.
+		int limit = maxPoolCount ?? this.GetPoolLimit(name);
+
 		Stack<DynamicControl> stack = this._pool[name];
-		// Example: with the default cap of 60 and 60 idle controls stored, the 61st is cleaned and
-		// rejected.
-		if (stack.Count >= maxPoolCount)
+		// Example: with no limit set for the type, the cap is 60, and with 60 idle controls stored
+		// the 61st is cleaned and rejected.
+		if (stack.Count >= limit)
 		{
 			control.Clean();
 			return false;
@@ -298,10 +358,11 @@
 		CoreBase.LogVerbose("PreparePool: start fill pool");
 
 		// Prewarms one caption control. In low-memory mode the coroutine ends after it; otherwise
-		// four BuildingsStoreItem controls follow, one per frame.
+		// up to four BuildingsStoreItem controls follow, one per frame, never more than that type's
+		// pool limit. Both go through the limits configured per type.
 		DynamicControl control = IoCSetup.Resolve<PanelCaptionControl>();
 		control.InitializeResource();
-		this.AddControl(control, MAX_POOL_COUNT);
+		this.AddControl(control);
 
 		yield return null;
 		if (CoreBase.Params.LowMemoryConfig)
@@ -310,11 +371,12 @@
 			yield break;
 		}
 
-		for (int i = 0; i < 4; i++)
+		int prewarmCount = Mathf.Min(4, this.GetPoolLimit<BuildingsStoreItem>());
+		for (int i = 0; i < prewarmCount; i++)
 		{
 			control = new BuildingsStoreItem();
 			control.InitializeResource();
-			this.AddControl(control, MAX_POOL_COUNT);
+			this.AddControl(control);
 			yield return null;
 		}
 
